The printed report builds its three total rows (entries total, pay-period total, grand total) by hand, each with its own copy of the same markup and a separate separator row. The separator's colspan is typed on its own and only matches the table width by convention. I want one shared way to produce these total rows, so a change to columns or styling happens in one place. The printed HTML must come out exactly as it does today.

At the end of each table, CreateHTML appends two near-identical rows. The first is a total row: a label cell with class td3 td4 holding the "total" resource, and an amount cell with class td2 td4 holding the sum formatted with N2. The second is a solid rule, an hr with class hr2 inside a cell whose colspan is written separately. The entries table uses colspans 2 and 5 with a rule spanning 7. The pay-periods table uses 2 and 3 with a rule spanning 5. The grand-total table has no colspan on either cell, a rule spanning 2, and slightly larger font sizes (13.5px and 15px instead of 13px and 14px). The duplication is real: the markup, the resource lookup and the formatting are repeated three times. Each rule's colspan is also a second number that has to be kept equal to the sum of the two cell spans. The comments around the entries table already warn that colspans must be updated by hand when a column is added.

I plan to move the two-row block into one private method. It takes the builder, the label span, the value span, the two font sizes and the amount. The rule's colspan is computed as labelSpan + valueSpan, so it can no longer drift from the cells above it. A span of 1 writes no colspan attribute at all. That keeps the grand-total row byte-for-byte what it is now rather than gaining a redundant colspan='1'. I considered a local function inside CreateHTML. I chose a private method instead, because nothing else in the file relies on newer language features, and a method sits cleanly next to CreateHTML inside the Print region.

Take the entries table as an example, with reportDetails summing to 1234.5. Today it produces a label cell with colspan='2', an amount cell with colspan='5' showing "1,234.50" in an en-US style culture, and a rule with colspan='7'. The new call with spans 2 and 5 produces the label cell as `<td colspan='2' class='td3 td4' ...>`, the same amount cell, and a rule of 2 + 5 = 7. Take the grand total as a second example, with total 1234.5 and payTotal 100. Today it produces `<td class='td3 td4' style='font-size:13.5px; ...'>` and an amount of "1,334.50" with a rule of colspan='2'. With spans 1 and 1, both colspan prefixes are empty strings, so the cell opens as `<td class='td3 td4'` exactly as before, and the rule spans 1 + 1 = 2.

The sums are still computed in the CreateHTML loops, and the grand total is still passed as total + payTotal, so the figures match today's. The separator rows inside the loops (hr1) are a different element and stay as they are. The comment about the entries total spanning "the remaining five" is rewritten to describe the spans being passed. The pay-period comment about colspans 5 and 2 + 3 stays true. The fonts, classes, resource key and N2 format move into the method unchanged. No caller outside the page is affected, because CreateHTML is private and the new method is too.

A test should render CreateHTML for a known set of rows and compare it with the current output. It should also check that each hr2 row's colspan equals the sum of the spans in the row above it, and that the grand-total cells carry no colspan attribute.

@@ -383,10 +383,9 @@
 
                 total += _reportDetail.Salary;
             }
-            // The label spans the first two columns and the total spans the remaining five, which
-            // adds up to the seven-column layout.
-            htmlBuilder.Append($"<tr><td colspan='2' class='td3 td4' style='font-size:13px; font-weight:550;'>{this.FindResource("total").ToString()}</td><td colspan='5' class='td2 td4' style='font-size:14px; font-weight:550;'>{total.ToString("N2")}</td></tr>");
-            htmlBuilder.Append($"<tr><td colspan='7'><hr class='hr2'/></td></tr>");
+            // The label spans the first two columns and the total spans the remaining five; the
+            // rule under them spans their sum, the seven-column layout.
+            AppendTotalRows(htmlBuilder, 2, 5, "13px", "14px", total);
             htmlBuilder.Append("</table></td></tr>");
 
             htmlBuilder.Append("<tr><td><table align='right' class='table2'>");
@@ -410,15 +409,13 @@
 
                 payTotal += _payPeriods.Salary;
             }
-            htmlBuilder.Append($"<tr><td colspan='2' class='td3 td4' style='font-size:13px; font-weight:550;'>{this.FindResource("total").ToString()}</td><td colspan='3' class='td2 td4' style='font-size:14px; font-weight:550;'>{payTotal.ToString("N2")}</td></tr>");
-            htmlBuilder.Append($"<tr><td colspan='5'><hr class='hr2'/></td></tr>");
+            AppendTotalRows(htmlBuilder, 2, 3, "13px", "14px", payTotal);
             htmlBuilder.Append("</table></td></tr>");
 
             htmlBuilder.Append("<tr><td><table class='table1'>");
             // The final row repeats the grand total shown on the page: entry total plus pay-period
             // total.
-            htmlBuilder.Append($"<tr><td class='td3 td4' style='font-size:13.5px; font-weight:550;'>{this.FindResource("total").ToString()}</td><td class='td2 td4' style='font-size:15px; font-weight:550;'>{(total + payTotal).ToString("N2")}</td></tr>");
-            htmlBuilder.Append($"<tr><td colspan='2'><hr class='hr2'/></td></tr>");
+            AppendTotalRows(htmlBuilder, 1, 1, "13.5px", "15px", total + payTotal);
             htmlBuilder.Append("</table></td></tr>");
             htmlBuilder.Append("</table>");
 
@@ -428,6 +425,19 @@
 
             await Task.Delay(0);
             return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a total row and the solid rule under it. The label cell spans labelSpan columns
+        /// and the amount cell spans valueSpan; the rule spans both, so it always matches the
+        /// row above. A span of 1 writes no colspan attribute.
+        /// </summary>
+        private void AppendTotalRows(StringBuilder htmlBuilder, int labelSpan, int valueSpan, string labelFontSize, string valueFontSize, float amount)
+        {
+            string labelColspan = labelSpan > 1 ? $"colspan='{labelSpan}' " : "";
+            string valueColspan = valueSpan > 1 ? $"colspan='{valueSpan}' " : "";
+            htmlBuilder.Append($"<tr><td {labelColspan}class='td3 td4' style='font-size:{labelFontSize}; font-weight:550;'>{this.FindResource("total").ToString()}</td><td {valueColspan}class='td2 td4' style='font-size:{valueFontSize}; font-weight:550;'>{amount.ToString("N2")}</td></tr>");
+            htmlBuilder.Append($"<tr><td colspan='{labelSpan + valueSpan}'><hr class='hr2'/></td></tr>");
         }
         #endregion
     }
